Saving a column type spends three statements and a temporary variable on every XML attribute, which buries the rules for which attributes get written. Make the save code state each attribute name and value directly, while the XML it produces stays exactly the same.

Save builds each attribute of the ColumnType element by hand. It calls CreateAttribute on the document, assigns Value, and appends the result to the element's Attributes collection. That pattern occurs six times, for name, widthDigits, width, extendWidthKey, extendItemDesignDigits and fix. What matters in this method is the branching: widthDigits or width, the extend pair only when both parts are set, and fix only when true. Those conditions are hard to pick out among the temporaries, and each extra statement is a chance to set or append the wrong variable.

XmlElement.SetAttribute(name, value) does the same job in one call. It creates the attribute through the owner document and appends it if the element has none of that name. The element is freshly created here and each name is set at most once, so the overwrite case never arises. I considered a private helper wrapping the three statements, but it would only duplicate what the framework class already offers. The designLayoutDocument parameter is still needed for CreateElement.

The values must not drift. I keep every ToString call as it is, so number formatting is unchanged and fix is still written as "True". The calls also stay in their present order, because attributes are serialized in the order they are appended and a reordering would show up as noise in saved designs.

Take a column named "Amount" with WidthDigits 0 and Width 150. The present lines give name="Amount" width="150", and the new ones give the same. With WidthDigits 12, ExtendWidthKey "K1", ExtendItemDesignDigits 4 and Fix true, both give name, widthDigits="12", extendWidthKey="K1", extendItemDesignDigits="4" and fix="True", in that order. A test should pin the OuterXml of these two cases, plus one with a key but zero digits, where neither extend attribute may appear.

@@ -223,23 +223,17 @@
             XmlElement columnTypeElement = designLayoutDocument.CreateElement("ColumnType");
             columnTypes.AppendChild(columnTypeElement);
 
-            XmlAttribute nameAttr = designLayoutDocument.CreateAttribute("name");
-            nameAttr.Value = this.TypeName.ToString();
-            columnTypeElement.Attributes.Append(nameAttr);
+            columnTypeElement.SetAttribute("name", this.TypeName.ToString());
 
             // Mirrors Load: a non-zero WidthDigits is written instead of width, so in that case
             // Width is not saved.
             if (this.WidthDigits != 0)
             {
-                XmlAttribute widthDigitsAttr = designLayoutDocument.CreateAttribute("widthDigits");
-                widthDigitsAttr.Value = this.WidthDigits.ToString();
-                columnTypeElement.Attributes.Append(widthDigitsAttr);
+                columnTypeElement.SetAttribute("widthDigits", this.WidthDigits.ToString());
             }
             else
             {
-                XmlAttribute widthAttr = designLayoutDocument.CreateAttribute("width");
-                widthAttr.Value = this.Width.ToString();
-                columnTypeElement.Attributes.Append(widthAttr);
+                columnTypeElement.SetAttribute("width", this.Width.ToString());
             }
 
             // The pair is written only when both parts are set, so a key with zero or negative
@@ -247,22 +241,15 @@
             if (!String.IsNullOrEmpty(ExtendWidthKey)
              && ExtendItemDesignDigits > 0)
             {
-                XmlAttribute extendWidthKeyAttr = designLayoutDocument.CreateAttribute("extendWidthKey");
-                extendWidthKeyAttr.Value = this.ExtendWidthKey;
-                columnTypeElement.Attributes.Append(extendWidthKeyAttr);
-
-                XmlAttribute extendItemDesignDigitsAttr = designLayoutDocument.CreateAttribute("extendItemDesignDigits");
-                extendItemDesignDigitsAttr.Value = this.ExtendItemDesignDigits.ToString();
-                columnTypeElement.Attributes.Append(extendItemDesignDigitsAttr);
+                columnTypeElement.SetAttribute("extendWidthKey", this.ExtendWidthKey);
+                columnTypeElement.SetAttribute("extendItemDesignDigits", this.ExtendItemDesignDigits.ToString());
             }
 
             if (this.Fix)
             {
-                XmlAttribute fixAttr = designLayoutDocument.CreateAttribute("fix");
                 // bool.ToString gives "True", which Load's case-insensitive comparison accepts; a
                 // false Fix is simply omitted and reads back as false.
-                fixAttr.Value = this.Fix.ToString();
-                columnTypeElement.Attributes.Append(fixAttr);
+                columnTypeElement.SetAttribute("fix", this.Fix.ToString());
             }
         }
     }
